On iPhone and Android the input manager still reads the simulated mouse, even though it already detects the platform in Start. The simulated mouse has no notion of which finger started a press. With several fingers down, the tracked position can end up somewhere other than the finger that began the press. The joystick, the drag deltas and the hovered object then go wrong. We cannot tell a canceled touch from a lifted one, and we cannot tell how many fingers are down. On mobile, one press should follow one real finger from landing to lifting. PC behaviour must stay exactly as it is.

The state machine in ManejoEventos is built entirely on UnityEngine.Input.GetMouseButton(0) and UnityEngine.Input.mousePosition. It reads each of them several times per poll: GetMouseButton(0) once in each of the first three branch conditions, and mousePosition once for each position update. The Began branch also relies on mousePosition being a Vector3. That makes IdentificaObjetoPulsado resolve to the Vector3 overload, which casts its ray from posicionInicialTouch rather than from its argument. Start fills in plataform with iPhone, Android or PC, but nothing afterwards reads it. On a device the whole class therefore runs on the simulated mouse.

The simulated mouse collapses every finger on the screen into a single button and a single position. The press data here is meant to describe one gesture. The joystick code does two things with it. It checks that posicionInicialTouch lies in the lower-left corner, with x and y both no more than 400, and it then steers with posicionActualTouch minus the button position. If a second finger lands while the joystick finger is held, the tracked position probably stops following the joystick finger. nothing in the present lines can prevent that, because no finger identity is ever read. deltaPosition and the hover raycast in IdentificaObjetoSobreRaton suffer in the same way.

My fix keeps the state machine as it is and changes only where its two inputs come from. ManejoEventos will ask a new reader once per poll for the held state and a Vector2 position. Every branch then works on those same two values. This removes the repeated calls and guarantees that all branches in one poll see the same snapshot. On PC the reader returns GetMouseButton(0) and mousePosition. The PC path is then identical to today, including the Used branch and the final else, which keep copying the mouse position into posicionActualTouch while nothing is pressed.

I considered a separate touch state machine, with its own Began, Moved, Ended and Used handling driven by Touch.phase. I rejected it because it would duplicate the double-touch timing, the numeroTouch counting and the pulsado lifetime. pulsado stays true through Ended and is cleared only in Used, and other scripts depend on that. I also do not want to use Touch.deltaPosition or Touch.phase to choose Moved or Stationary. Both are per-frame values, while this class polls in FixedUpdate. That can run zero or several times per frame, so those values would be counted twice or lost. Comparing positions between polls, as the code does now, stays correct under either timing.

On iPhone and Android the reader follows one finger by fingerId. When no finger is followed and pulsado is false, it takes the first touch whose phase is neither Ended nor Canceled. The followed finger keeps driving the press while it is present and active. The press is released when that finger shows Ended or Canceled. It is also released when the finger is gone from Input.touches entirely, which covers a lift that fell between two polls. Other fingers landing or lifting never touch the tracked position.

Adopting a new finger only while pulsado is false is a deliberate choice. Suppose finger A lifts while finger B is still resting. Without the rule, B would be adopted on the Ended poll while pulsado is still true. ManejoEventos would then take the held branch and report Moved with a jump from A's position to B's. That is exactly the kind of hijack I want to remove. With the rule, B is ignored during the Ended and Used polls. On the next poll, pulsado is false, so B is adopted and the press gets a proper Began at B's position. A pressed-object raycast runs there and numeroTouch is incremented.

A canceled touch, for example from a system interruption, currently looks like an ordinary release. I will keep it on the same path, so it still gives Ended and the hold time is still computed. I will also record the cancellation in a public flag. The Used branch clears the flag together with touchDeGui and doubleTouch, so it is readable exactly while the phase is Ended.

I will also expose the number of fingers seen at the last poll and the followed fingerId. The fingerId is -1 while none is followed, and the constructor and Start both set it to -1. On PC the finger count is simply 1 while button 0 is held and 0 otherwise. This gives gesture code on mobile a way to ignore presses made while another finger is already down.

In the Began branch I now pass posicionInicialTouch, which is a Vector2, to IdentificaObjetoPulsado. The Vector2 overload is chosen and it casts from its argument, so the ray starts at the same point as before. The comment there explains that the Vector3 overload reads the stored field, and that would become false, so I rewrite it. The Vector3 overload stays for any other callers. IdentificaObjetoSobreRaton gets the polled position, which already equals posicionActualTouch at that point.

Here is a worked example on a device. Finger 0 lands at (100,100). The reader adopts it, and the Began branch stores posicionInicialTouch = (100,100), so the joystick corner test passes. Finger 1 then lands at (700,300) while finger 0 moves to (110,100). The reader still returns (110,100), so the phase is Moved, deltaPosition is (10,0) and the finger count is 2. The joystick direction keeps coming from finger 0. Under the present lines, the same situation feeds whatever position the simulated mouse produces into posicionActualTouch. Nothing ties that position to finger 0.

Continuing the example, finger 0 lifts and finger 1 stays. The reader sees finger 0 in Ended, or not at all, and returns false, so the phase becomes Ended and tiempoPulsado is set. On the next poll finger 1 is still not adopted, because pulsado is still true, and the phase becomes Used with the press data cleared. On the poll after that, finger 1 is adopted and Began fires at (700,300). If that happens less than sensibilidadDoubleTouch seconds after finger 0 began, and numeroTouch was above 1, doubleTouch becomes true. That is the same rule the mouse path applies.

Freezing still works. While congelar is set the reader is not called at all, so fingerIdActivo keeps its value. If the followed finger lifts during the freeze, the next poll after unfreezing no longer finds it. The press is then released through Ended and Used as usual.

When no finger is followed on a device, the reader returns posicionActualTouch unchanged. The Used branch and the final else therefore leave the last touch position in place instead of copying a simulated mouse position over it. When the followed finger is seen in Ended or Canceled, the reader returns that finger's last position. The Ended branch does not store a position, so posicionActualTouch keeps the value from the last held poll. GetTimeActualPulsado and the other getters are untouched.

A test should pin down several cases. The first is that two overlapping touches keep posicionActualTouch on the first finger. The second is that lifting the first finger gives Ended and then Used before the remaining finger produces Began. A canceled touch should set the cancellation flag, and that flag should be false again after Used. The finger count should follow Input.touchCount minus the touches that are ending. Finally, with plataform set to PC, the phase sequence and positions should match the current mouse-driven results.

@@ -1,9 +1,12 @@
 /*
- * Turns the state of mouse button 0, polled every FixedUpdate, into a touch-like phase machine. A
- * press gives Began; holding gives Moved or Stationary; the first poll after release gives Ended,
- * and the next gives Used, which clears the press data. On press and on movement it raycasts from
- * Camera.main to find the pressed and hovered objects. Other scripts read results through the
- * getters, and SetCongelar halts updates, leaving the last state in place.
+ * Turns the state of the primary input, polled every FixedUpdate, into a touch-like phase
+ * machine. On PC the primary input is mouse button 0; on iPhone and Android it is one finger,
+ * followed by its fingerId from the moment it lands until it is lifted or canceled, so other
+ * fingers do not move the tracked position. A press gives Began; holding gives Moved or
+ * Stationary; the first poll after release gives Ended, and the next gives Used, which clears
+ * the press data. On press and on movement it raycasts from Camera.main to find the pressed and
+ * hovered objects. Other scripts read results through the getters, and SetCongelar halts
+ * updates, leaving the last state in place.
  */
 using System;
 
@@ -32,6 +35,22 @@
 	
 	public bool touchDeGui;
 	
+	/// <summary>
+	/// fingerId of the touch that drives the phase machine on iPhone and Android, or -1 while no
+	/// finger is being followed. It stays -1 on PC.
+	/// </summary>
+	public int fingerIdActivo;
+	/// <summary>
+	/// Set when the followed finger ended with TouchPhase.Canceled instead of being lifted. It is
+	/// cleared together with the rest of the press data in the Used phase.
+	/// </summary>
+	public bool touchCancelado;
+	/// <summary>
+	/// Number of fingers still on the screen at the last poll; on PC it is 1 while mouse button 0
+	/// is held and 0 otherwise.
+	/// </summary>
+	public int numeroDedos;
+	
 	private float tiempoInicioPulsado;
 	public float tiempoPulsado;
 	public float anteriorTiempoPulsado;
@@ -47,6 +66,7 @@
 	
 	public InputManager (  ) {
 		sensibilidadDoubleTouch = 0.5f;
+		fingerIdActivo = -1;
 	}
 	
 	public virtual void Start (  ) {
@@ -58,6 +78,9 @@
 			plataform = Plataform.PC;
 		inputPhase = InputPhase.Ended;
 		objetoPulsado = null;
+		fingerIdActivo = -1;
+		numeroDedos = 0;
+		touchCancelado = false;
 	}
 	
 	public virtual void FixedUpdate (  ) {
@@ -68,7 +91,11 @@
 	}
 	
 	public virtual void ManejoEventos (  ) {
-		if (UnityEngine.Input.GetMouseButton(0) && ! pulsado) {
+		// The source (mouse button 0 or the followed finger) is read once per poll, so every
+		// branch below sees the same held state and position.
+		UnityEngine.Vector2 posicion;
+		bool presionado = LeerEntrada(out posicion);
+		if (presionado && ! pulsado) {
 			// This is checked before numeroTouch is incremented. A press counts as double only
 			// after at least two earlier presses, and when the previous one began less than
 			// sensibilidadDoubleTouch seconds ago (0.5 by default).
@@ -79,23 +106,23 @@
 				doubleTouch = false;
 			tiempoInicioPulsado = UnityEngine.Time.time;
 			numeroTouch++;
-			posicionInicialTouch = UnityEngine.Input.mousePosition;
-			posicionActualTouch = UnityEngine.Input.mousePosition;
+			posicionInicialTouch = posicion;
+			posicionActualTouch = posicion;
 			posicionActualAnteriorTouch = posicionActualTouch;
-			// This Vector3 overload casts its ray from posicionInicialTouch, so that field must be
-			// set first.
-			IdentificaObjetoPulsado(UnityEngine.Input.mousePosition);
+			// The Vector2 overload casts its ray from the position it is given, which is the press
+			// start stored just above.
+			IdentificaObjetoPulsado(posicionInicialTouch);
 			pulsado = true;
 			// The hover target starts as the pressed object until movement re-raycasts it.
 			objetoSobre = objetoPulsado;
 			ChangeState(InputPhase.Began);
 		}
-		else if (UnityEngine.Input.GetMouseButton(0)) {
+		else if (presionado) {
 			posicionActualAnteriorTouch = posicionActualTouch;
-			posicionActualTouch = UnityEngine.Input.mousePosition;
+			posicionActualTouch = posicion;
 			if (posicionActualAnteriorTouch != posicionActualTouch) {
 				ChangeState(InputPhase.Moved);
-				IdentificaObjetoSobreRaton(UnityEngine.Input.mousePosition);
+				IdentificaObjetoSobreRaton(posicion);
 			}
 			else {
 				ChangeState(InputPhase.Stationary);
@@ -103,14 +130,14 @@
 			// This is zero on a Stationary poll.
 			deltaPosition = posicionActualTouch - posicionActualAnteriorTouch;
 		}
-		else if (! UnityEngine.Input.GetMouseButton(0) && inputPhase != InputPhase.Ended && inputPhase != InputPhase.Used) {
+		else if (! presionado && inputPhase != InputPhase.Ended && inputPhase != InputPhase.Used) {
 			ChangeState(InputPhase.Ended);
 			// The guard skips the hold time while no press start has been recorded.
 			if (tiempoInicioPulsado != 0)
 				tiempoPulsado = UnityEngine.Time.time - tiempoInicioPulsado;
 		}
 		else if (numeroTouch != 0 && inputPhase == InputPhase.Ended) {
-			posicionActualTouch = UnityEngine.Input.mousePosition;
+			posicionActualTouch = posicion;
 			ChangeState(InputPhase.Used);
 			// pulsado stays true through Ended and is cleared only here; the next press can enter
 			// the Began branch only after this.
@@ -119,9 +146,71 @@
 			objetoSobre = null;
 			touchDeGui = false;
 			doubleTouch = false;
-		}
-		else
-			posicionActualTouch = UnityEngine.Input.mousePosition;
+			touchCancelado = false;
+		}
+		else
+			posicionActualTouch = posicion;
+	}
+	
+	/// <summary>
+	/// Reads the held state and position of the source for this poll: mouse button 0 on PC, and
+	/// the followed finger on iPhone and Android. Returns true while that source is held down.
+	/// </summary>
+	public virtual bool LeerEntrada ( out UnityEngine.Vector2 posicion ) {
+		if (plataform == Plataform.PC) {
+			numeroDedos = UnityEngine.Input.GetMouseButton(0) ? 1 : 0;
+			posicion = UnityEngine.Input.mousePosition;
+			return numeroDedos == 1;
+		}
+		return LeerTouch(out posicion);
+	}
+	
+	/// <summary>
+	/// Follows one finger by its fingerId until it is lifted or canceled, so fingers landing or
+	/// lifting meanwhile do not move the tracked position. A new finger is taken only once the
+	/// previous press has been cleared in the Used phase; while none is held, the last tracked
+	/// position is returned.
+	/// </summary>
+	public virtual bool LeerTouch ( out UnityEngine.Vector2 posicion ) {
+		int cantidad = UnityEngine.Input.touchCount;
+		int indiceSeguido = -1;
+		int indiceLibre = -1;
+		numeroDedos = 0;
+		for (int i = 0; i < cantidad; i++) {
+			UnityEngine.Touch t = UnityEngine.Input.GetTouch(i);
+			bool activo = t.phase != UnityEngine.TouchPhase.Ended && t.phase != UnityEngine.TouchPhase.Canceled;
+			if (activo)
+				numeroDedos++;
+			if (fingerIdActivo != -1 && t.fingerId == fingerIdActivo)
+				indiceSeguido = i;
+			else if (activo && indiceLibre == -1)
+				indiceLibre = i;
+		}
+		if (fingerIdActivo != -1) {
+			if (indiceSeguido != -1) {
+				UnityEngine.Touch seguido = UnityEngine.Input.GetTouch(indiceSeguido);
+				posicion = seguido.position;
+				if (seguido.phase == UnityEngine.TouchPhase.Ended || seguido.phase == UnityEngine.TouchPhase.Canceled) {
+					touchCancelado = seguido.phase == UnityEngine.TouchPhase.Canceled;
+					fingerIdActivo = -1;
+					return false;
+				}
+				return true;
+			}
+			// The followed finger is gone without an Ended touch having been polled; it counts
+			// as lifted.
+			fingerIdActivo = -1;
+			posicion = posicionActualTouch;
+			return false;
+		}
+		if (indiceLibre != -1 && ! pulsado) {
+			UnityEngine.Touch nuevo = UnityEngine.Input.GetTouch(indiceLibre);
+			fingerIdActivo = nuevo.fingerId;
+			posicion = nuevo.position;
+			return true;
+		}
+		posicion = posicionActualTouch;
+		return false;
 	}
 	
 	public virtual void IdentificaObjetoPulsado ( UnityEngine.Vector3 posicion ) {
@@ -243,6 +332,18 @@
 		return numeroTouch;
 	}
 	
+	public virtual int GetFingerId (  ) {
+		return fingerIdActivo;
+	}
+	
+	public virtual int GetNumeroDedos (  ) {
+		return numeroDedos;
+	}
+	
+	public virtual bool isTouchCancelado (  ) {
+		return touchCancelado;
+	}
+	
 	public virtual void SetCongelar ( bool b ) {
 		congelar = b;
 	}
